The scanner rule tests cover the usual inputs but leave the odd ones unpinned. Nothing checks an activator that names a level the hierarchy does not have, or an FSM flag that matches no icon by object name or bundle. The only spelling of a flag value other than "true" or "false" that is tried is "True". Hide controls are only ever put on the root level. A scene refused by the current-area limitation is only tried under Always timing. These are the inputs most likely to break quietly, so each should have a case saying what the scanner does with it.

The theories in this class already follow one pattern. Each builds a small hierarchy or icon, sets a few save values and options, and asks the scanner for one answer. The rows cover the ordinary paths well: a control that fires, one that does not, and an activator above or below the level it names. The gaps are the inputs that are malformed or simply miss. These are the places where a refactor of the scanner could start throwing, logging or hiding things without any row noticing, so I want each of them pinned.

The first gap is in the area preferences. The CurrentArea limitation is exercised only with Always timing. In the row Always, CurrentArea, true, true, false the scene is both visited and mapped and is still refused, because it is not the hero's scene. I want to know that the limitation refuses in the same way when the timing is Sketched and the scene is merely visited. I also want a scene that is neither listed nor current to be refused under Always with CurrentArea. On the timing side, Mapped is tried with the scene in scenesMapped alone and in neither list, but never in both. A row with visited and mapped both true under Mapped should show, which confirms that being in scenesVisited does not get in the way.

The hierarchy controls are the second gap. Every row of AnyLevelOfTheHierarchyCanHideTheIcon puts its control on Transforms[2], which is the root. The test's name promises any level, but nothing shows that the leaf or the middle level is consulted. Reusing that theory would need a new parameter on every existing row, so I am adding a separate small theory instead. It places a DisableIfFalse control naming mosstownGateOpened on level 0 or level 1 and flips that bool. It expects the icon hidden when the bool is false and visible when it is true. DisableIfFalse needs no ChecksSelfEnabled, unlike Enabled, so the leaf case tests the control itself and not the self-enabled switch.

The root theory also lacks two negative rows. DisableIfTrue appears only with value 1, where it hides. I am adding value 0, where mosstownGateOpened is false and the icon must stay visible. CustomIntFlag is tried at 2 and at 1 against a CustomIntValue of 2. I am adding 0, the untouched default of a save int, which must not count as reaching the threshold. I am deliberately not adding a value above the threshold. The row comment says "reached" and does not say whether 3 should count, so I will not settle that here.

Activators are the third gap. ActivatorsSwitchTheLevelTheyNameFromItOrAbove always names "Rule Middle", a level that exists. An activator whose SetOn or SetOff names something that is not in the hierarchy is a realistic data mistake, since serialized names drift. The behaviour I expect is that it switches nothing, whether or not its test is fulfilled. With SetOn there is no level for it to keep off, and with SetOff there is nothing for it to turn off.

I am writing that as a separate theory with four rows, covering SetOn and SetOff each with the test fulfilled and unfulfilled. Each row puts a PlayerDataTest on the root that names "Rule Elsewhere". The leaf must not be hidden in any row. Today that input has no row at all. After the change, SetOff with mosstownGateOpened true expects DoesHierarchyHaveReasonToHide to return false. So does SetOn with it false, which is the case where a SetOn on a real level would have hidden the leaf.

The existing activator rows are also lopsided between kinds. The quest kind appears only fulfilled with SetOff, and the tool kind only unfulfilled with SetOn. Each kind's opposite case goes in as a row: an uncompleted quest whose SetOff does not fire, and an unlocked tool whose SetOn turns the middle level on. Both must leave the leaf visible. These rows mirror the pd rows already present, so they assert nothing new about the rules. What they show is that each kind's test result is actually read and not simply treated as true.

AnIconHidesWithAParentThatCannotShow is missing its control case. Every row has a parent that either cannot show or is ignored, but none has a parent that can show and is considered. I am adding the row parentFilterOn true, parentHidesSelf false, firstLevelIsIcon true, expecting not hidden. Without that row, a scanner that hid every icon whose considered parent does not hide itself would pass this theory.

The FSM flag theory tries "True" as the only spelling that is neither "true" nor "false". Its comment says such a value gives no bool flag and never hides. That rule should hold for other spellings too. I am adding "TRUE" with the save true and "False" with the save false. Both sit where a case-insensitive parse would wrongly hide the icon, so both must give "Incomplete Entry". I am also adding "false" with the save true, the missing half of the "false" pair, which must not hide.

I am avoiding a numeric value such as "1". mosstownGateOpened is a bool field, and I do not want a row that depends on how a non-bool flag is treated against a bool field. That question is separate and deserves its own test if it matters.

The last gap is a flag that matches nothing. ABoolFsmFlagHidesTheIconWhenTheSaveHoldsItsValue always uses a setter whose gameObjectName and bundleName match the icon. A setter naming a different object, one with the right name but the wrong bundle, and a call with an empty icon list are all plausible. In each of them the icon's Flags should stay empty, and DisplayableLocationVerbose should still report "Incomplete Entry" even with the save holding the flag's value. For the wrong bundle I append a suffix to icon.Hierarchy.BundleName, which keeps the name identical so that only the bundle differs. The empty list checks that ApplyFsmFlags tolerates having no candidates at all.

These new rows also say something about errors. The test class probably checks after each test that the engine logged nothing. If so, the missing-level activator and the unmatched flag are expected to pass silently, not only to leave the icon alone. That is the behaviour I want. A stale name in the data should not surface as an engine error on every scan. If the scanner does log in those cases, these tests will show it, and that would be a decision to make on purpose rather than by accident.

None of this changes an existing row or assertion. The HideReasons table and the TheFirstHideReasonThatAppliesIsGiven theory stay untouched, because their indices are tied to the table's order. Every new test starts with StartRules, like its neighbours, and uses only helpers already called in this class: Bool, C, IconOf, ModMapData.ApplyFsmFlags and the PlayerData fields already in play. New row comments say why each case is interesting, in the same short trailing style as the existing ones, so no existing comment becomes false.

@@ -82,9 +82,12 @@
     [InlineData(Mapped, All, true, false, false, false)]
     [InlineData(Mapped, All, false, true, false, true)]
     [InlineData(Mapped, All, false, false, true, true)]   // ... and as mapped
+    [InlineData(Mapped, All, true, true, false, true)]    // in both lists
     [InlineData(Always, All, false, false, false, true)]
     [InlineData(Always, CurrentArea, true, true, false, false)]
     [InlineData(Always, CurrentArea, false, false, true, true)]
+    [InlineData(Always, CurrentArea, false, false, false, false)]  // neither listed nor current
+    [InlineData(Sketched, CurrentArea, true, false, false, false)] // visited, but not the current area
     public void AreaPreferencesShowVisitedMappedOrCurrentScenes(AreaDisplayTimingPreference timing, AreaDisplayLimitationPreference limit,
         bool visited, bool mapped, bool current, bool shown)
     {
@@ -118,6 +121,8 @@
     [InlineData("CustomBoolFlag", 0, false, false)]
     [InlineData("Enabled", 0, true, true)]        // a disabled level, for an icon that checks it
     [InlineData("Enabled", 0, false, false)]
+    [InlineData("DisableIfTrue", 0, false, false)]
+    [InlineData("CustomIntFlag", 0, false, false)] // an untouched int stays below the value
     public void AnyLevelOfTheHierarchyCanHideTheIcon(string control, int value, bool checksSelf, bool hidden)
     {
         StartRules();
@@ -144,6 +149,22 @@
         Assert.Equal(hidden, Scanner.DoesHierarchyHaveReasonToHide(icon));
     }
 
+    /// <summary>A control on the leaf (index 0) or the middle level (index 1) hides the icon just as one on the root does.</summary>
+    [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(1, true, false)]
+    public void AControlOnTheLeafOrMiddleLevelCanHideTheIcon(int at, bool opened, bool hidden)
+    {
+        StartRules();
+        var coord = Bool("Rule Leaf", "Idle", Scene, C("Rule Middle"), C("Rule Root"));
+        // DisableIfFalse needs no ChecksSelfEnabled, so the leaf case tests the control itself.
+        coord.Hierarchy.Transforms[at].Controls.DisableIfFalse = "mosstownGateOpened";
+        PlayerData.instance.mosstownGateOpened = opened;
+        Assert.Equal(hidden, Scanner.DoesHierarchyHaveReasonToHide(IconOf(coord)));
+    }
+
     /// <summary>An activator on level <paramref name="at"/> switches the middle level (index 1) of a three-level hierarchy.</summary>
     [Theory]
     [InlineData("pd", "SetOff", true, 2, true)]    // switched off once fulfilled
@@ -153,6 +174,8 @@
     [InlineData("quest", "SetOff", true, 1, true)] // an activator on the level itself
     [InlineData("tool", "SetOn", false, 2, true)]
     [InlineData("pd", "SetOff", true, 0, false)]   // one on a level below cannot switch it
+    [InlineData("quest", "SetOff", false, 1, false)] // an uncompleted quest leaves the level on
+    [InlineData("tool", "SetOn", true, 2, false)]  // on once the tool is unlocked
     public void ActivatorsSwitchTheLevelTheyNameFromItOrAbove(string kind, string role, bool fulfilled, int at, bool hidden)
     {
         StartRules();
@@ -183,10 +206,28 @@
         Assert.Equal(hidden, Scanner.DoesHierarchyHaveReasonToHide(IconOf(coord)));
     }
 
+    /// <summary>An activator naming a level the hierarchy does not have switches nothing, fulfilled or not.</summary>
+    [Theory]
+    [InlineData("SetOn", false)]
+    [InlineData("SetOn", true)]
+    [InlineData("SetOff", false)]
+    [InlineData("SetOff", true)]
+    public void AnActivatorNamingNoLevelOfTheHierarchySwitchesNothing(string role, bool fulfilled)
+    {
+        StartRules();
+        var coord = Bool("Rule Leaf", "Idle", Scene, C("Rule Middle"), C("Rule Root"));
+        // "Rule Elsewhere" is no level of this hierarchy, so neither role has a level to switch.
+        string on = role == "SetOn" ? "Rule Elsewhere" : null, off = role == "SetOff" ? "Rule Elsewhere" : null;
+        PlayerData.instance.mosstownGateOpened = fulfilled;
+        coord.Hierarchy.Transforms[2].Controls.PlayerDataTests.Add(new S.PlayerDataTest { SetOn = on, SetOff = off, FieldName = "mosstownGateOpened", BoolValue = true });
+        Assert.False(Scanner.DoesHierarchyHaveReasonToHide(IconOf(coord)));
+    }
+
     [Theory]
     [InlineData(false, false, true, true)]
     [InlineData(false, false, false, false)] // parents count only when the first level is the icon itself
     [InlineData(true, true, true, false)]    // a parent that only hides itself does not hide its children
+    [InlineData(true, false, true, false)]   // a parent that can show keeps its child visible
     public void AnIconHidesWithAParentThatCannotShow(bool parentFilterOn, bool parentHidesSelf, bool firstLevelIsIcon, bool hidden)
     {
         StartRules();
@@ -210,7 +251,10 @@
     [InlineData("true", true, true)]
     [InlineData("true", false, false)]
     [InlineData("false", false, true)]
+    [InlineData("false", true, false)]
     [InlineData("True", false, false)] // not exactly "true" or "false": no bool flag, it never hides
+    [InlineData("TRUE", true, false)]
+    [InlineData("False", false, false)]
     public void ABoolFsmFlagHidesTheIconWhenTheSaveHoldsItsValue(string value, bool saved, bool hidden)
     {
         StartRules();
@@ -226,4 +270,22 @@
         // The twin's empty Flags shows the flag was given to the first matching icon only.
         Assert.Empty(twin.Flags); // a flag goes to the first matching icon only
     }
+
+    /// <summary>A flag whose object name or bundle matches no icon is given to none, and the icon is not hidden.</summary>
+    [Theory]
+    [InlineData("Rule Elsewhere", false, false)] // another object name
+    [InlineData("Rule Flagged", true, false)]    // the right name in another bundle
+    [InlineData("Rule Flagged", false, true)]    // no icons to match at all
+    public void AnFsmFlagMatchingNoIconIsGivenToNone(string objectName, bool otherBundle, bool noIcons)
+    {
+        StartRules();
+        var icon = IconOf(Bool("Rule Flagged"));
+        var bundle = otherBundle ? icon.Hierarchy.BundleName + " other" : icon.Hierarchy.BundleName;
+        ModMapData.FsmDataSetters = new() { new S.FsmFlag { gameObjectName = objectName, bundleName = bundle, DataKey = "mosstownGateOpened", DataValue = "true" } };
+        ModMapData.ApplyFsmFlags(noIcons ? new List<IMapIcon>() : new List<IMapIcon> { icon });
+        // The save holds the flag's value, so only a missing flag keeps the icon from hiding.
+        PlayerData.instance.mosstownGateOpened = true;
+        Assert.Empty(icon.Flags);
+        Assert.Equal("Incomplete Entry", Scanner.DisplayableLocationVerbose(icon, true).Reason);
+    }
 }
